Rounding a temperature to the setpoint step can push it past the limits a device accepts. A maximum of 35.5 °C is 95.9 °F, and with a step of 1 it rounds to 96. Callers that know the limits should be able to get the nearest step inside them, both as a value and in the full and whole-degree texts. Calls without limits must keep their results.

FormatTemperature divides the value by the step, rounds halves away from zero and multiplies back. It only knows the value and the step, so nothing stops the result from landing on the far side of a device limit. This matters most after a unit conversion, because a limit that is a clean step in Celsius is often not one in Fahrenheit. The temperature section view model does exactly this: it converts the setpoint and then rounds it to SetpointStep.

Take a maximum of 35.5 °C, which is 95.9 °F, and a step of 1. Today FormatTemperature(95.9, 1) returns 96, above the limit. With 40.1 as minimum and 95.9 as maximum, the new overload sees that 96 is too high and goes down to the last whole step, 95. At the other end 40.1 rounds to 40 today, and with the limits it becomes 41. The whole-degree text has the same problem: with a step of 0.5, 95.9 rounds to 96 and TruncateTemperatureAsString gives "96", whereas the limited value is 95.5 and gives "95".

Clamping the value before rounding does not help, since 95.9 is already within the range and still rounds up. Clamping only afterwards returns 95.9, which is not a step. So I round first, then move to the outermost step inside the limit that was crossed, and clamp last. I prefer overloads to optional parameters, as existing calls keep the signatures they bind to, including those that pass true as the fourth argument for a relative value. The two text overloads share the limited rounding, so number and text cannot disagree.

Division by a step such as 0.1 needs care: 0.3 / 0.1 comes out slightly below 3, and a plain floor would lose a step that is really allowed. A tolerance of 1e-9 on the step count covers that, and the final clamp removes any tiny overshoot from the multiplication. If the range is so narrow that no step fits, say 20.2 to 20.3 with a step of 0.5, the result is the maximum, 20.3, because staying within the limits matters more than the step. A step of 0 or less just clamps. A caller with only one limit can pass an infinity for the other.

The limits must be in the same unit as the value, and for an offset they must be offsets too, so callers convert them the same way. No caller gains anything until it passes its limits; that is a separate step. Tests should pin 95.9 to 95 and 40.1 to 41 with a step of 1, an in-range value that matches the plain rounding, a maximum of 0.3 with a step of 0.1, the range without a step, and both texts at a limit. The existing checks, such as 22.25 with 0.5 giving 22.5, should pass untouched.

@@ -29,6 +29,27 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest multiple of step that lies within minimum and maximum, which are in
+        /// the unit of value: 95.9 with a step of 1 and a maximum of 95.9 gives 95. Gives maximum
+        /// if no multiple lies within the limits.
+        /// </summary>
+        public static double FormatTemperature(double value, double step, double minimum, double maximum)
+        {
+            // Keeps a limit that is itself a multiple of step from being missed by a division error.
+            const double tolerance = 1e-9;
+            double rounded = FormatTemperature(value, step);
+            if (step > 0 && rounded > maximum)
+            {
+                rounded = Math.Floor(maximum / step + tolerance) * step;
+            }
+            if (step > 0 && rounded < minimum)
+            {
+                rounded = Math.Ceiling(minimum / step - tolerance) * step;
+            }
+            return Math.Max(minimum, Math.Min(maximum, rounded));
+        }
+
+        /// <summary>
         /// Rounds to step and shows as many decimals as precision has, e.g. 0.5 gives one decimal
         /// and 1 gives none.
         /// </summary>
@@ -43,6 +64,22 @@
         public static string TruncateTemperatureAsString(double value, double step, bool isRelative)
         {
             return Format(Math.Truncate(FormatTemperature(value, step)), 0, isRelative);
+        }
+
+        /// <summary>
+        /// Rounds to step within the limits and shows as many decimals as precision has.
+        /// </summary>
+        public static string FormatTemperatureAsString(double value, double step, double precision, double minimum, double maximum, bool isRelative = false)
+        {
+            return Format(FormatTemperature(value, step, minimum, maximum), Decimals(precision), isRelative);
+        }
+
+        /// <summary>
+        /// Rounds to step within the limits, then drops the decimals.
+        /// </summary>
+        public static string TruncateTemperatureAsString(double value, double step, double minimum, double maximum, bool isRelative)
+        {
+            return Format(Math.Truncate(FormatTemperature(value, step, minimum, maximum)), 0, isRelative);
         }
 
         public static string TemperatureUnit(TemperatureUnitEnum unit, bool withoutDegreeSign = false)
